When the player's active pokemon faints and the opponent still has pokemon left, the battle sends in the next party member on its own, so the player has no say in who comes in next. The player should pick the replacement from the party list, the way a manual switch works, without it costing a turn. With only one pokemon left it can come in without asking, except in field and god battles. There, running away instead of sending another pokemon out should also be offered, and the escape should not play the fainted pokemon's run-away animation.

Today the left branch of ReplaceFainted handles a fainted player pokemon by calling left.NextAlive(). If that returns null the outcome becomes Lose. Otherwise the result becomes leftActive and goes through Enter. NextAlive is probably a fixed walk through the party, so the player never chooses. The player does choose everywhere else in the turn: PlayTurn opens the select panel and waits on waitingChoice, and OnClickElves already turns a party click into a Switch action. A faint is the one moment a real choice matters, and there the battle decides for the player.

I want to reuse the waiting machinery that is already here rather than build a second one. Choose and OnClickElves are guarded by waitingChoice. OnClickElves rejects an index past the party, the active pokemon and any fainted one, and it keeps the selection open when it does. Those are exactly the rules for a replacement. The dead active pokemon is even rejected twice, once as leftActive and once as deaded. So a replacement prompt only has to set the panel up, raise waitingChoice, and read choice.pkmIndex afterwards.

The difference from a normal turn is which answers are valid. During a replacement a skill makes no sense because the active pokemon has fainted. Catch and recover belong to a real turn, and recover would act on the fainted user. I add a replacing flag that is set only while this prompt is open. While it is set, Choose drops every action that is not Switch or Runaway. That works the same way as Choose already dropping clicks outside a turn. Stray skillClick or recoverClick callbacks from the panel then cannot slip through.

The panel itself is set up to match. Fight, Catch and Recover are disabled. Elves is enabled and passed true as the third argument, the way SetUpPanel does for Fight, so the party list is probably the one that opens first. Runaway is enabled only where SetUpPanel already allows it, which is field and god battles. Leaving runaway available here was a choice. A fainted lead in a wild fight is exactly when a player wants out. Refusing it would force them to send out another pokemon just to press runaway on the next turn.

Running away from the prompt cannot go through the existing Runaway coroutine, because that plays leftActive.controller.PlayRunAway on the fainted pokemon. Instead the replacement path sets isEscape, logs battle_escape and sets Outcome.Escape directly, then leaves ReplaceFainted. The loop in Run stops on any outcome other than None, so Finish runs next. Escape is neither Win nor Lose there, so no exp is given and the field-loss trip to the born point does not happen. That matches a normal escape.

The rule for "a pokemon that could come in" is now needed in two places. SetUpPanel enables the Elves button when left.pokemons has some p that is not leftActive and not deaded. The replacement needs the same set as party indices. I factor it into one helper that returns the list of indices. SetUpPanel then tests whether that list is non-empty, which gives the same result as before. The runaway rule from SetUpPanel also becomes a small helper, so the turn panel and the replacement prompt cannot drift apart.

When to ask: if no candidate exists, the outcome is Lose as before. If more than one exists, the player is always asked. If exactly one exists, it is sent out without asking, unless runaway is allowed, because then there is still a real choice between that pokemon and fleeing. In story and copy-boss battles with one pokemon left, the flow therefore looks as it does today.

Take a story battle where the party is A, B and C, A is active and faints, and B and C are alive. Today NextAlive probably returns B and B enters at once. With the change the select panel opens with only the party enabled. Clicking index 0 is ignored because A is dead. Clicking index 2 brings in C through Enter, which logs battle_go because C is on the left team. Next take a field battle with the party A and B, where A faints. Today B is sent out. With the change the panel offers B or runaway. Clicking runaway gives isEscape true, the battle_escape log and Outcome.Escape, and the born point is not visited.

There is a subtle difference in how the lone candidate is found. Today it comes from NextAlive. Now it is the first index that is not fainted and not the active pokemon. For the left side these are probably the same pokemon, but that still has to be checked against BattlePlayer. The condition for losing also moves from NextAlive returning null to no unfainted pokemon existing besides the active one. That is the natural reading of NextAlive, and it is the same rule SetUpPanel already uses for the Elves button.

The choice does not cost a turn. It runs inside ReplaceFainted after EndTurn, and the next loop iteration increments turns and calls PlayTurn as usual. PlayTurn calls SetUpPanel whenever the left pokemon can act, which sets all five buttons again, so the buttons the prompt disabled come back on the next real turn. The new pokemon is not asked about actionAble; it enters fresh through Enter, as any replacement did before.

The right side goes first in ReplaceFainted and is untouched. If both active pokemon faint and the opponent has nothing left, Win is set before the player is asked anything. If the opponent does have more, its pokemon enters first and then the player chooses. That keeps the existing order of the right side entering before the left.

The flag needs care. StartBattle resets it along with the other per-battle state, so a battle that ends badly cannot leave Choose filtering clicks in the next one. The prompt clears replacing as soon as waitingChoice drops. It also hides the select panel itself after a runaway choice; OnClickElves already hides it for a switch, and hiding twice is harmless. Finish hides it again as it does now.

A test should pin down several things. With several candidates the coroutine waits until a valid party index is clicked. Clicks on the fainted or out-of-range entries and skill or item clicks are ignored during the prompt. A story battle with a single candidate sends it in without waiting. A field battle with a single candidate waits and accepts runaway. Runaway from the prompt ends with isEscape set and leftWinner false. With no candidate left the result is still Lose.

@@ -32,6 +32,9 @@
     private bool waitingChoice;
     private BattleAction choice;
     private BattlePkm protectedPkm;
+    // Set while the player picks a pokemon to replace a fainted one; Choose then takes only a
+    // switch or runaway.
+    private bool replacing;
 
     /// <summary>
     /// The first player added becomes the left side and the second the right; StartBattle ignores
@@ -60,6 +63,7 @@
         turns = 0;
         outcome = Outcome.None;
         protectedPkm = null;
+        replacing = false;
         // The hit/miss state is reset here so nothing from an earlier battle carries over.
         SkillMissHitDeal.Instance.DataReset();
         StartCoroutine(Run(sceneType, end));
@@ -234,8 +238,8 @@
         // switch only while another unfainted pokemon is in the party.
         panel.SetSelectBtnState(FSelectType.Catch, mode == BattleMode.FieldMonster && balls.Count > 0, false);
         panel.SetSelectBtnState(FSelectType.Recover, recovers.Count > 0, false);
-        panel.SetSelectBtnState(FSelectType.Runaway, mode == BattleMode.FieldMonster || mode == BattleMode.GodMonster, false);
-        panel.SetSelectBtnState(FSelectType.Elves, left.pokemons.Exists(p => p != leftActive && !p.deaded), false);
+        panel.SetSelectBtnState(FSelectType.Runaway, CanRunaway(), false);
+        panel.SetSelectBtnState(FSelectType.Elves, GetReplaceCandidates().Count > 0, false);
         panel.SetSelectBtnState(FSelectType.Fight, true, true);
     }
 
@@ -248,12 +252,40 @@
         return item != null && item.database.type == type;
     }
 
+    private bool CanRunaway()
+    {
+        return mode == BattleMode.FieldMonster || mode == BattleMode.GodMonster;
+    }
+
     /// <summary>
-    /// Extra clicks after a choice, or outside the player's turn, are ignored.
+    /// Party indices of the pokemons that could come in for the left active one: every unfainted
+    /// pokemon other than it.
+    /// </summary>
+    private List<int> GetReplaceCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < left.pokemons.Count; i++)
+        {
+            BattlePkm pkm = left.pokemons[i];
+            if (pkm != leftActive && !pkm.deaded)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Extra clicks after a choice, or outside the player's turn, are ignored. While a fainted
+    /// pokemon is being replaced only a switch or runaway is taken.
     /// </summary>
     private void Choose(BattleAction action)
     {
         if (!waitingChoice)
+        {
+            return;
+        }
+        if (replacing && action.mainAction != MainAction.Switch && action.mainAction != MainAction.Runaway)
         {
             return;
         }
@@ -516,15 +548,59 @@
         }
         if (leftActive.deaded)
         {
-            BattlePkm next = left.NextAlive();
-            if (next == null)
+            // The player picks the replacement. With none left the result is Lose; a single one is
+            // sent out without asking unless running away is allowed too.
+            List<int> candidates = GetReplaceCandidates();
+            if (candidates.Count == 0)
             {
                 outcome = Outcome.Lose;
                 yield break;
             }
+            int index = candidates[0];
+            if (candidates.Count > 1 || CanRunaway())
+            {
+                yield return AskReplacement();
+                if (choice.mainAction == MainAction.Runaway)
+                {
+                    // Like Runaway, but the fainted pokemon plays no run-away animation.
+                    isEscape = true;
+                    yield return Log(Localization.Get("battle_escape"));
+                    outcome = Outcome.Escape;
+                    yield break;
+                }
+                index = choice.pkmIndex;
+            }
+            BattlePkm next = left.pokemons[index];
             leftActive = next;
             yield return Enter(next);
         }
+    }
+
+    /// <summary>
+    /// Opens the selection with only the party and, where allowed, runaway, and waits until the
+    /// player picks one. The choice costs no turn; SetUpPanel restores the buttons next turn.
+    /// </summary>
+    private IEnumerator AskReplacement()
+    {
+        panel.UpdateElvesList(left.pokemons);
+        // The fainted pokemon has no skill to use and items wait for the next turn.
+        panel.SetSelectBtnState(FSelectType.Fight, false, false);
+        panel.SetSelectBtnState(FSelectType.Catch, false, false);
+        panel.SetSelectBtnState(FSelectType.Recover, false, false);
+        panel.SetSelectBtnState(FSelectType.Runaway, CanRunaway(), false);
+        panel.SetSelectBtnState(FSelectType.Elves, true, true);
+        choice = null;
+        replacing = true;
+        waitingChoice = true;
+        panel.ShowSelectPanel(true);
+        // OnClickElves rejects the fainted pokemon and indices outside the party, so the
+        // selection stays open until a valid pick or runaway.
+        while (waitingChoice)
+        {
+            yield return null;
+        }
+        replacing = false;
+        panel.ShowSelectPanel(false);
     }
 
     private IEnumerator Finish(Action<BattleResult> end)
